The remittance/payment import rejects any sheet that lacks one of fifteen header columns, even columns the rows never need. A normal import has to carry an InvoiceNo column it never reads. Sheets that use no PCINR transfers, no EDC premium and no remarks still need TransferTo, PCINRReferenceContract, EDC and Remarks columns. Without them the whole file fails with "Column is missing". Users should be able to leave these optional columns out. InvoiceNo should stay required for Advance imports. Every row rule that does apply must still be enforced.

Today the header check is one flat run of `if (!dt.Columns.Contains(...))` tests. Each missing column adds a "Column is missing from Excel file" fragment to `error`. Any fragment skips the row loop, and the method ends in a BadRequest. All fifteen columns are treated alike, but the rows do not use them alike. InvoiceNo is read only inside the `remittancePaymentType == RemittancePaymentType.Advance` branch. TransferTo is parsed only when its cell is non-empty, and it matters only for an export Cash or Forward row that names PCINR. PCINRReferenceContract is read only in that PCINR case. EDC is read only for Forward, FullPCFCMaturity and FullTransferToPCINR rows, and a blank cell already leaves the rate unchanged. Remarks is optional per cell. A blank cell is neither validated nor rejected.

So the row logic already treats these five values as optional, and only the header check refuses sheets without them. That is the gap. Take a non-Advance sheet with every other column present but no Remarks column. Today the result is the single message "<strong>Remarks</strong> Column is missing from Excel file<br/>", and nothing is saved. After the change that sheet goes through row validation, and its rows are saved the same way as rows whose Remarks cells are blank.

One approach is to drop the five header checks and rely on the per-row try/catch. But `dr["EDC"]` on a missing column throws. The catch would turn that into "Error at row number N" for every row that reaches that read, which is worse than today. The other obvious approach is a helper that returns null for a missing column. But it would pass null into `ParseDecimal`, `Compare` and `ToString`, which are defined elsewhere. How they handle null rather than DBNull still has to be checked, so I would rather not route new values through them. Instead I read `dt.Columns.Contains` once per optional column, before the loop, into four locals: `hasTransferTo`, `hasPcinrReference`, `hasEdc` and `hasRemarks`. Each read site then guards itself. The column set is fixed for the whole table, so this is cheap and keeps each guard in plain sight.

InvoiceNo is handled differently. It stays a required header for Advance imports, because every Advance row looks up an invoice through `Compare(f.InvoiceNumber, dr["InvoiceNo"])`. I make its header test conditional on `remittancePaymentType == RemittancePaymentType.Advance`. The message text stays word for word, so an Advance sheet without the column still gets exactly "<strong>InvoiceNo</strong> Column is missing from Excel file<br/>". Because of that header guarantee, the lookup inside the Advance branch needs no extra guard.

For TransferTo, the parse condition becomes `hasTransferTo && !string.IsNullOrEmpty(ToString(dr["TransferTo"]))`. A missing column then behaves like a blank cell, and the property keeps the entity's initial value. The comment above that code says an empty TransferTo cell is not parsed. I widen it to cover an absent column.

PCINRReferenceContract needs care. An export Cash or Forward row with `TransferTo == TransactionType.PCINR` must still name a PCINR contract. So a missing column should give the existing per-row message "<strong>PCINRReferenceContract</strong> is missing at row number N". It should not silently skip the transfer. The condition becomes `!hasPcinrReference || string.IsNullOrEmpty(ToString(dr["PCINRReferenceContract"]))`. The short-circuit keeps the indexer from running when the column is absent. The `else` branch still passes `dr["PCINRReferenceContract"]` to `Compare`. That branch runs only when the column exists and the cell is non-empty, so I leave the lookup exactly as it is. Comparing against the raw cell keeps today's matching behaviour rather than switching to whatever `ToString` returns. In practice this error only arises when TransferTo is present and names PCINR but the PCINR column is absent. With no TransferTo column, TransferTo never becomes PCINR unless its initial value already is, which is probably not the case.

For EDC, the three-type condition gains `hasEdc &&` in front. With the column absent, `EDCPremium` is never assigned and `ExchangeRate` stays as the earlier steps left it. That matches what a blank cell probably gives today: `ParseDecimal` of a blank probably returns no value, and `NullToZero` turns it into a zero deduction. Take a Forward row whose forward has NetRate 83.2 and whose EDC cell holds 0.02. The rate is `ToDecimal(83.2, 4)` minus 0.02, which is 83.18, and that does not change. The same row in a sheet without an EDC column is rejected at the header today. After the change it gets 83.2, and `NetRate` takes that value. I update the comment "If the EDC cell is blank, the rate is unchanged" to say the same for a missing column.

Remarks is read twice: once for validation and once for storage through `Encryption.Encrypt`. I read it once into a local, `string remarks = hasRemarks ? ToString(dr["Remarks"]) : string.Empty;`, and use it in both places. With the column present, `remarks` holds exactly what the two `ToString(dr["Remarks"])` calls returned before. The validation `!string.IsNullOrEmpty(remarks) && !Validations.IsValidString(remarks)` and the stored `Encryption.Encrypt(remarks)` are therefore unchanged for existing sheets. With the column absent, an empty string is validated and encrypted. That is probably what a blank cell produces today, since the existing `string.IsNullOrEmpty` test treats a blank cell as absent. The storage comment already notes that an empty remark is still encrypted. I extend it to name the absent column.

Some things stay as they are. The other ten header checks and their message order are unchanged. The `error` accumulation, the all-or-nothing save, the row numbering from 2 and the final `ExceptionEx(HttpStatusCode.BadRequest, error)` are untouched. The method signature does not change. Callers construct `DataImportBO` and go through `IDataImport`, so the interface must keep matching. A parameter for choosing optional columns was therefore never an option, and the behaviour is simply more permissive. Every sheet that imports today still has all fifteen columns, so every flag is true for it and it takes exactly the same path.

Caller-visible changes: sheets missing TransferTo, PCINRReferenceContract, EDC or Remarks are no longer rejected at the header. Non-Advance sheets missing InvoiceNo are no longer rejected either. Those header error texts no longer appear in those cases. Advance sheets without InvoiceNo are rejected exactly as before.

I also adjust the method's summary to say that `remittancePaymentType` decides whether InvoiceNo is required and that the four other columns may be omitted. Someone reading the signature then learns the new contract without reading the header checks.

Edge cases follow. A sheet that has TransferTo but not PCINRReferenceContract, with an export Cash row naming PCINR, gets the per-row PCINR message and saves nothing, which is correct. A sheet where every optional column is absent and every row is Cash imports with the spot-based rate and an empty encrypted remark. An Advance sheet missing both InvoiceNo and Remarks reports only the InvoiceNo header error. A header typo such as "Remark" now means the column is treated as absent, not reported. That is the price of optional columns, and it is consistent with how blank cells are treated.

Tests should pin down five cases. A non-Advance sheet with no InvoiceNo, TransferTo, PCINRReferenceContract, EDC or Remarks columns saves its rows. An Advance sheet without InvoiceNo still throws BadRequest containing the InvoiceNo header message. A Forward row without an EDC column stores NetRate equal to the forward's rounded NetRate. An export Cash row with TransferTo set to PCINR and no PCINRReferenceContract column reports "PCINRReferenceContract</strong> is missing at <strong>row number 2". A full fifteen-column sheet behaves exactly as before.

@@ -23,8 +23,10 @@
     {
         /// <summary>
         /// Validates the whole sheet before anything is saved, so the import either saves every row
-        /// or none. The remittancePaymentType decides whether rows must name an invoice and whether
-        /// AgainstAdvance references can be resolved.
+        /// or none. The remittancePaymentType decides whether rows must name an invoice (and so
+        /// whether the InvoiceNo column is required) and whether AgainstAdvance references can be
+        /// resolved. The TransferTo, PCINRReferenceContract, EDC and Remarks columns may be left out
+        /// of any sheet; a missing one is read as a blank cell in every row.
         /// </summary>
         public async Task ProcessRemittancePaymentExcelData(DataTable dt, RemittancePaymentType remittancePaymentType)
         {
@@ -51,7 +53,9 @@
                 {
                     error += "<strong>OrderReference</strong> Column is missing from Excel file<br/>";
                 }
-                if (!dt.Columns.Contains("InvoiceNo"))
+                // InvoiceNo is read only by Advance imports, so other imports may leave the
+                // column out.
+                if (remittancePaymentType == RemittancePaymentType.Advance && !dt.Columns.Contains("InvoiceNo"))
                 {
                     error += "<strong>InvoiceNo</strong> Column is missing from Excel file<br/>";
                 }
@@ -59,14 +63,6 @@
                 {
                     error += "<strong>RemittancePaymentDate</strong> Column is missing from Excel file<br/>";
                 }
-                if (!dt.Columns.Contains("TransferTo"))
-                {
-                    error += "<strong>TransferTo</strong> Column is missing from Excel file<br/>";
-                }
-                if (!dt.Columns.Contains("PCINRReferenceContract"))
-                {
-                    error += "<strong>PCINRReferenceContract</strong> Column is missing from Excel file<br/>";
-                }
                 if (!dt.Columns.Contains("RemittancePaymentAmount"))
                 {
                     error += "<strong>RemittancePaymentAmount</strong> Column is missing from Excel file<br/>";
@@ -87,14 +83,15 @@
                 {
                     error += "<strong>CashSpot</strong> Column is missing from Excel file<br/>";
                 }
-                if (!dt.Columns.Contains("EDC"))
-                {
-                    error += "<strong>EDC</strong> Column is missing from Excel file<br/>";
-                }
-                if (!dt.Columns.Contains("Remarks"))
-                {
-                    error += "<strong>Remarks</strong> Column is missing from Excel file<br/>";
-                }
+                // These columns only refine a row, so a sheet may leave any of them out. A missing
+                // column is read as a blank cell in every row: TransferTo keeps its initial value,
+                // EDC leaves the rate unchanged and Remarks is taken as empty text. An export row
+                // that asks for a PCINR transfer still needs PCINRReferenceContract, and is
+                // reported as missing it when that column is absent.
+                bool hasTransferTo = dt.Columns.Contains("TransferTo");
+                bool hasPcinrReference = dt.Columns.Contains("PCINRReferenceContract");
+                bool hasEdc = dt.Columns.Contains("EDC");
+                bool hasRemarks = dt.Columns.Contains("Remarks");
 
                 if (string.IsNullOrEmpty(error))
                 {
@@ -132,14 +129,14 @@
                             string referenceContract = ToString(dr["ReferenceContract"]);
                             if (entity.ContractType == ContractType.Export || entity.ContractType == ContractType.Import)
                             {
-                                // An empty ReferenceType or TransferTo cell is not parsed, so the
-                                // property keeps the entity's initial value; the None check below
-                                // catches a missing ReferenceType.
+                                // An empty ReferenceType or TransferTo cell, or a missing TransferTo
+                                // column, is not parsed, so the property keeps the entity's initial
+                                // value; the None check below catches a missing ReferenceType.
                                 if (!string.IsNullOrEmpty(ToString(dr["ReferenceType"])))
                                 {
                                     entity.ReferenceType = (TransactionType)Enum.Parse(typeof(TransactionType), TrimString(dr["ReferenceType"]), true);
                                 }
-                                if (!string.IsNullOrEmpty(ToString(dr["TransferTo"])))
+                                if (hasTransferTo && !string.IsNullOrEmpty(ToString(dr["TransferTo"])))
                                 {
                                     entity.TransferTo = (TransactionType)Enum.Parse(typeof(TransactionType), TrimString(dr["TransferTo"]), true);
                                 }
@@ -380,7 +377,10 @@
                                             // other combination it is parsed but not used.
                                             if (entity.TransferTo == TransactionType.PCINR)
                                             {
-                                                if (string.IsNullOrEmpty(ToString(dr["PCINRReferenceContract"])))
+                                                // A sheet without the PCINRReferenceContract column
+                                                // is treated as a blank cell here, so the transfer is
+                                                // reported as missing its contract rather than skipped.
+                                                if (!hasPcinrReference || string.IsNullOrEmpty(ToString(dr["PCINRReferenceContract"])))
                                                 {
                                                     error += string.Format("<strong>PCINRReferenceContract</strong> is missing at <strong>row number {0}</strong> in Excel file.<br/>", rowNo);
                                                 }
@@ -414,17 +414,18 @@
 
                                     // For these three types the EDC premium is taken off whatever
                                     // rate the steps above produced. For example, a rate of 83.05
-                                    // and an EDC of 0.02 give 83.03. If the EDC cell is blank, the
-                                    // rate is unchanged.
-                                    if (entity.ReferenceType == TransactionType.Forward || entity.ReferenceType == TransactionType.FullPCFCMaturity || entity.ReferenceType == TransactionType.FullTransferToPCINR)
+                                    // and an EDC of 0.02 give 83.03. If the EDC cell is blank or the
+                                    // sheet has no EDC column, the rate is unchanged.
+                                    if (hasEdc && (entity.ReferenceType == TransactionType.Forward || entity.ReferenceType == TransactionType.FullPCFCMaturity || entity.ReferenceType == TransactionType.FullTransferToPCINR))
                                     {
                                         entity.EDCPremium = ParseDecimal(dr["EDC"]);
                                         entity.ExchangeRate = entity.ExchangeRate - NullToZero(entity.EDCPremium);
                                     }
 
-                                    // Remarks are optional, and only checked with IsValidString
-                                    // when present.
-                                    if (!string.IsNullOrEmpty(ToString(dr["Remarks"])) && !Validations.IsValidString(ToString(dr["Remarks"])))
+                                    // Remarks are optional, both as a column and as a cell, and
+                                    // only checked with IsValidString when present.
+                                    string remarks = hasRemarks ? ToString(dr["Remarks"]) : string.Empty;
+                                    if (!string.IsNullOrEmpty(remarks) && !Validations.IsValidString(remarks))
                                     {
                                         error += string.Format("<strong>Remarks</strong> at <strong>row number {0}</strong> in Excel file is invalid.<br/>", rowNo);
                                     }
@@ -441,8 +442,9 @@
                                         entity.NetRate = entity.ExchangeRate;
                                         entity.RemittancePaymentType = remittancePaymentType;
                                         // The remark is passed through Encryption.Encrypt before
-                                        // it is stored, even when the cell is empty.
-                                        entity.Remarks = Encryption.Encrypt(ToString(dr["Remarks"]));
+                                        // it is stored, even when the cell is empty or the sheet
+                                        // has no Remarks column.
+                                        entity.Remarks = Encryption.Encrypt(remarks);
                                         entity.Status = Status.Active;
                                         entity.CreatedTimestamp = DateTime.UtcNow;
                                         // AddAsync only queues the entity. Nothing reaches the
